The two view model factories in this file are near copies of each other. Each keeps its own container field, has an identical constructor and has an identical parameterless Create that resolves the view model with no overrides. The only real difference is that the two-type factory can also pass a model through. Any change to how a view model is resolved by default has to be made twice, and the two copies can drift. The two-type factory should build on the single-type one and keep only its model-passing behaviour, with callers seeing the same results as today.

Today the file defines ViewModelFactory<M, VM> and ViewModelFactory<VM> as two separate classes. Each has a readonly IUnityContainer field named unityContainer, a constructor that takes the container and stores it, and a public VM Create() whose whole body is unityContainer.Resolve<VM>(). The two-type class adds one method, Create(M model), which resolves VM with a ParameterOverride named "model". Apart from that method and the doc comments, the two classes are the same code.

That duplication is the weakness. The default resolution path exists twice. The comments that explain it are split between the two copies: the note that the view model's lifetime follows its registration sits on one field, and the note that every constructor argument must be registered sits on the other Create. Anyone who changes default resolution, for example by adding an override, has to find and change both copies, and a reader has to compare them by eye to be sure they really agree.

The program registers the single-type factory and the test harness registers the two-type factory with the container, both as open generics. IViewModelFactory<> maps to ViewModelFactory<>, and IViewModelFactory<,> maps to ViewModelFactory<,>, both transient. Unity builds them through their single public constructor, so that constructor's signature has to stay a single IUnityContainer parameter on both classes. The class names and their generic arity also have to stay, because the open-generic registrations name them.

I will make ViewModelFactory<M, VM> derive from ViewModelFactory<VM> and keep IViewModelFactory<M, VM> on its declaration. The base class holds the container in a protected readonly field, still named unityContainer, so Create(M model) keeps its body unchanged. The derived constructor passes the container to base(unityContainer). The derived class drops its own field and its own Create(). The inherited public Create() has the same signature, so it still satisfies the interface member, which I expect IViewModelFactory<M, VM> declares since the current class implements it.

One alternative is an abstract base class that both factories derive from. It would add a third type for no gain, since the single-type factory already is exactly that base. Another alternative is a private static helper that both Create methods call. That would still leave two fields, two constructors and two Create methods, and only the one-line body would be shared. Inheritance removes the whole duplicated surface, and it matches the existing relationship: a factory that can take a model is a factory that can also build without one.

The comments move with the code. The lifetime note joins the base class field, because that field is now the only container. The base Create doc picks up the wording that, on the two-type factory, it builds the view model with a default model. That wording used to live on the removed copy, and it stays true because nothing is overridden. The base class summary also says that the model-taking factory builds on it. The derived class remarks say that the parameterless Create comes from the base.

For example, take ViewModelFactory<Foo, FooVM>. Today Create() runs that class's own unityContainer.Resolve<FooVM>(). Afterwards it runs the inherited body, which is the same call on the same container instance passed in through the constructor, so the result is identical. Create(foo) resolves FooVM with ParameterOverride("model", foo) both before and after. For ViewModelFactory<FooVM>, Create() behaves exactly as it does now. The only change there is that its field is protected instead of private.

One difference is observable. A ViewModelFactory<M, VM> instance now also is a ViewModelFactory<VM> and an IViewModelFactory<VM>. Code that type-tests or casts such an instance would see that. The container is not affected, because the registrations map the interfaces to the classes and not the other way round, and resolving IViewModelFactory<FooVM> still yields a ViewModelFactory<FooVM>. If IViewModelFactory<M, VM> probably already extends IViewModelFactory<VM>, this just makes the classes mirror the interfaces.

Tests should check the following through the container. Resolving IViewModelFactory<Foo, FooVM> and calling Create() gives a FooVM built with the container's default model. Calling Create(foo) gives a FooVM whose model is that same foo instance. Resolving IViewModelFactory<FooVM> and calling Create() still works. A view model whose constructor names its parameter something other than "model" should still get a container-resolved argument from Create(M), since the override behaviour is unchanged.

@@ -11,28 +11,14 @@
     /// <typeparam name="VM">The view model.</typeparam>
     /// <remarks>
     /// This class attempts to resolve a given view model with a given model 
-    /// as a paramater.
+    /// as a paramater. Building with a default model is inherited from
+    /// <see cref="ViewModelFactory{VM}"/>.
     /// </remarks>
-    public class ViewModelFactory<M, VM> : IViewModelFactory<M, VM>
+    public class ViewModelFactory<M, VM> : ViewModelFactory<VM>, IViewModelFactory<M, VM>
     {
-        /// <summary>
-        /// Each Create call asks this container to resolve, so the view model's lifetime is
-        /// whatever its registration says.
-        /// </summary>
-        private readonly IUnityContainer unityContainer;
-
         public ViewModelFactory(IUnityContainer unityContainer)
+            : base(unityContainer)
         {
-            this.unityContainer = unityContainer;
-        }
-
-        /// <summary>
-        /// Build with a default model.
-        /// </summary>
-        /// <returns>A view model with a default model.</returns>
-        public VM Create()
-        {
-            return unityContainer.Resolve<VM>();
         }
 
         /// <summary>
@@ -52,9 +38,17 @@
     /// Base view model factory for creating view models.
     /// </summary>
     /// <typeparam name="VM">The view model type.</typeparam>
+    /// <remarks>
+    /// <see cref="ViewModelFactory{M, VM}"/> builds on this class to also resolve
+    /// with a supplied model.
+    /// </remarks>
     public class ViewModelFactory<VM> : IViewModelFactory<VM>
     {
-        private readonly IUnityContainer unityContainer;
+        /// <summary>
+        /// Each Create call asks this container to resolve, so the view model's lifetime is
+        /// whatever its registration says.
+        /// </summary>
+        protected readonly IUnityContainer unityContainer;
 
         public ViewModelFactory(IUnityContainer unityContainer)
         {
@@ -62,7 +56,8 @@
         }
 
         /// <summary>
-        /// Generates a view model.
+        /// Generates a view model. On <see cref="ViewModelFactory{M, VM}"/> this builds
+        /// the view model with a default model.
         /// </summary>
         /// <returns>A view model.</returns>
         public VM Create()
